When a trapeze hanger has more than two rods, refreshing the rod shifts only pulls middle rods back from the right rod. Several of them can end up stacked in the same spot, and nothing spreads them out. Let callers ask for the middle rods to be spaced evenly between the outer two, and let them read that spacing. The existing refresh must behave as it does today.

RefreshRodsShifts walks the rods between the first and the last and tests each one only against the right rod's shift less its own diameter. Nothing compares middle rods with each other. Take 0.05 rods with the left at 0, the right at 2.0 and two middle rods at 2.1 and 2.2: both come back to 1.95 and share one position. With middle rods at 0.3 and 0.5 and the right rod at 3.0, nothing moves, although the load is probably carried badly by such a layout. Whoever wants an even layout has to work out each shift and set it by hand.

I want even spacing to be something the caller asks for. Hand-placed middle rods are probably common, and always spreading them would overwrite those positions on every refresh. So the parameterless RefreshRodsShifts stays and passes false to an overload with a spaceEvenly flag. I prefer an overload to an optional parameter because any code that hands the parameterless method over as a delegate keeps compiling. The flag belongs inside the existing loop, ahead of the right-rod check, so that limit still applies after an even placement.

Spacing should run from centre to centre, since rods can differ in diameter. SumOfOutsideRodRadiuses already treats half of each outer diameter as part of the geometry, and I take Shift to be the near edge of a rod, which fits the way the right-rod limit subtracts a diameter. The distance between the outer centres divided by the number of gaps gives the step, which I expose as EvenRodSpacing so a caller can show it without repeating the arithmetic. It is marked JsonIgnore, so saved settings do not gain a field, and it gives 0 for a null list or fewer than two rods.

With the flag on, the first example has a step of 2.0 / 3, so the middle rods land at about 0.667 and 1.333 instead of both at 1.95. The second has a step of 1.0 and puts them at 1.0 and 2.0. A single 0.1 middle rod between 0.05 rods at 0 and 2.0 gets shift 0.975, which puts its centre at 1.025, halfway between 0.025 and 2.025. With the flag off, all of these give what they give now.

Two or fewer rods are still left alone, and a null list still throws in the refresh. If the outer rods are too close for everything to fit, even placement cannot prevent overlap: with the right rod at 0.06 and two 0.05 middle rods, the right-rod limit brings both to 0.01. I accept that, because the outer rods should not move here. Tests should pin the unchanged parameterless result, the two-middle-rod case, the mixed-diameter case, and a left rod whose shift is not 0.

@@ -125,6 +125,14 @@
         /// </summary>
         [JsonIgnore]
         public double SumOfOutsideRodRadiuses => RightRod.Diameter / 2 + LeftRod.Diameter / 2;
+        /// <summary>
+        /// The centre-to-centre distance between neighbouring rods when they are spread evenly
+        /// between the outer two; it is 0 with fewer than two rods.
+        /// </summary>
+        [JsonIgnore]
+        public double EvenRodSpacing => Rods != null && Rods.Count > 1
+            ? (RightRod.Shift + RightRod.Diameter / 2 - LeftRod.Shift - LeftRod.Diameter / 2) / (Rods.Count - 1)
+            : 0;
 
         /// <summary>
         /// A null rule is not written to JSON.
@@ -268,12 +276,27 @@
         /// <summary>
         /// Refreshes positions of rods horizontal shifts.
         /// </summary>
-        public void RefreshRodsShifts() {
-            // Only middle rods are clamped, so lists of two or fewer rods are left unchanged; Rods
+        public void RefreshRodsShifts() => RefreshRodsShifts(false);
+        /// <summary>
+        /// Refreshes positions of rods horizontal shifts and can spread the middle rods evenly.
+        /// </summary>
+        /// <param name="spaceEvenly">
+        /// When true, middle rods are placed at equal centre-to-centre distances between the outer
+        /// rods; when false, they keep their shifts unless they go past the right rod.
+        /// </param>
+        public void RefreshRodsShifts(bool spaceEvenly) {
+            // Only middle rods are moved, so lists of two or fewer rods are left unchanged; Rods
             // must not be null.
             if(Rods.Count > 2) {
+                // The outer rods stay in place, so both values hold for the whole loop.
+                var leftCenter = LeftRod.Shift + LeftRod.Diameter / 2;
+                var spacing = EvenRodSpacing;
                 for(int i = 1; i < Rods.Count - 1; i++) {
                     var rod = Rods[i];
+                    // The target is the rod's centre, so half its diameter is taken off to get the
+                    // shift.
+                    if(spaceEvenly)
+                        rod.Shift = leftCenter + spacing * i - rod.Diameter / 2;
                     // Keeps a middle rod from going past the right rod's shift: with right shift
                     // 2.0, a 0.05 rod at 2.1 is moved to 1.95.
                     if(rod.Shift > RightRod.Shift - rod.Diameter)
